The header action button shows only an icon, or a small spinner while it is busy, and the one piece of text that says what it does is its tooltip. Nothing passes that text to assistive technology, so a screen reader user lands on a button without a name, and on a progress bar without a name once the action runs. The button and its busy indicator should both be announced with the same wording sighted users get from the tooltip, and follow it when it changes. The icon should count as decoration. Nothing should look different.

The header action is purely graphical. The button's descriptive text is bound to `ToolTip.TipProperty` and to nothing else, and inside it an icon and an indeterminate progress bar trade places on the busy flag. A tooltip is a hover affordance, and I do not want to rely on a platform promoting it to a control's name. The property meant for that is `AutomationProperties.Name`, and neither the tooltip binding nor the lines after it set it. The button is therefore probably announced as just a button, though what each reader says still has to be checked on the platforms we ship to.

The wording already exists, so the need is to route it rather than write it. The tooltip comes from a property-changed binding through `ToolTipPropertyInfo`, which means it can change while the view is alive. The accessible name has to come from the same place through the same kind of binding. If I copied the value once while building the tree, it would be wrong as soon as the tooltip changed, and possibly empty from the start, because the data context may arrive after the control is constructed. The application creates `MainView` with an object initializer that sets `DataContext`, so the constructor has indeed finished before the view model is there.

I also considered fixed strings such as "Busy" for the progress bar. That would plant a literal in the view beside text that otherwise comes from the bound object, and it would tell the user something is happening without saying what. Naming the bar after the action is better: the progress bar role already conveys that work is under way, and the name says which work. The cost is that a reader walking into the button meets the same words on the button and on the bar. I accept that, since the two differ in role and the bar is only shown while the action runs.

Take a tooltip of "Refresh" with the action idle. Today the tip is "Refresh" and the button's automation name is unset. With the new binding the tip is still "Refresh" and the automation name is "Refresh" as well. When the busy flag turns true, today the bar becomes visible with no automation name; afterwards it becomes visible with the name "Refresh". If the tooltip then changes to "Retry", both names change with it.

The icon needs the opposite treatment. It is a 22 by 22 glyph whose kind is bound, and it has no wording of its own, so as a separate stop it would only add noise. I set its accessibility view to `AccessibilityView.Raw`, which keeps it out of the control and content views. The icon control may already expose little by default, but saying so here makes the intent independent of that control's defaults.

An absent tooltip is the edge case to think about. If the bound value is null, the name stays null, which is what the button has today, so nothing gets worse. I do not add a fallback, because an invented generic name would hide the missing text. I expect the bound property to be a string; if it were some other object, the name would depend on the binding's conversion to text, and that is worth a quick check.

The new bindings follow the pattern of the tooltip one: build the path, set `ProvideTargetProperty`, provide the value, clear the target, then bind. Clearing matters because the next extension must not see a stale target. Beyond that, only the `Avalonia.Automation` import and a sentence or two in the opening comment are needed. Size, brushes, visibility and the show-on-disabled setting keep their values.

A test should build the button with a data context, assert that the automation name on the button and on the bar equals the tooltip text, change that text, and assert that both follow. It should also pin the icon's accessibility view to `Raw`, and check that a null tooltip leaves both names null. One caller-facing effect remains: UI automation that locates controls by name will now find this button, and the bar, under the tooltip text.

@@ -6,10 +6,13 @@
  * provider, so bindings and dynamic resources resolve against it. BuildButtonTree pushes each
  * element onto the context's parent stack before providing its bindings and pops it before
  * EndInit. The icon and progress bar read the same busy flag with opposite polarity, so they swap
- * places as it changes.
+ * places as it changes. The button has no text of its own, so the tooltip text is also bound as the
+ * accessible name of the button and of the progress bar, while the icon is marked as decoration
+ * for assistive technology.
  */
 using System;
 using System.ComponentModel;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -130,6 +133,16 @@
             context.ProvideTargetProperty = null;
             button.Bind(ToolTip.TipProperty, providedToolTipBinding, null);
 
+            // The button shows only an icon or a spinner, so screen readers need a name from
+            // elsewhere. It is bound to the tooltip's source, so the two texts never drift apart.
+            var nameBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1)
+                .Property(CompiledAvaloniaXaml.XamlIlHelpers.ToolTipPropertyInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build());
+            context.ProvideTargetProperty = AutomationProperties.NameProperty;
+            var providedNameBinding = nameBinding.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            button.Bind(AutomationProperties.NameProperty, providedNameBinding, null);
+
             // Keeps the tooltip working when the bound command disables the button.
             ToolTip.SetShowOnDisabled(button, true);
             button.Background = new ImmutableSolidColorBrush(16777215u);
@@ -173,6 +186,9 @@
             icon.Bind(MaterialIcon.KindProperty, providedIconBinding, null);
             icon.Width = 22;
             icon.Height = 22;
+            // The icon repeats what the button's accessible name already says, so it is kept out
+            // of the control and content views that screen readers walk through.
+            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
 
             // Not() inverts the busy flag. When busy is true, the icon's IsVisible becomes false,
             // and the progress bar below, bound to the same flag without Not, becomes visible.
@@ -198,6 +214,16 @@
             // indicator.
             progressBar.IsIndeterminate = true;
 
+            // Named after the action it stands for. The progress bar role already tells a screen
+            // reader that work is under way, and the name tells which work.
+            var progressNameBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1)
+                .Property(CompiledAvaloniaXaml.XamlIlHelpers.ToolTipPropertyInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build());
+            context.ProvideTargetProperty = AutomationProperties.NameProperty;
+            var providedProgressNameBinding = progressNameBinding.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            progressBar.Bind(AutomationProperties.NameProperty, providedProgressNameBinding, null);
+
             var busyBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1)
                 .Property(CompiledAvaloniaXaml.XamlIlHelpers.HeaderActionIsBusyPropertyInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
